Names such as "s⁻¹" or "mₑ" come out of the TeX conversion only half converted: script digits become proper TeX scripts, but raised and lowered plus and minus signs and script letters stay raw Unicode. Unit symbols with negative exponents are therefore wrong. Convert both signs, the common Latin subscript letters and superscript i and n as well, joined with adjacent digits in one script. Digit-only scripts must stay unchanged.

TeXConvertName recognises a script character only if it stands in SubscriptDigits or SuperscriptDigits, and those two strings hold nothing but the ten digits. Any other raised or lowered character falls under the documented rule that everything else is kept. For "s⁻¹" this means the minus is copied as it is and the run starts only at the one, so the result is "s⁻^{1}". The exponent has lost its sign, and a raw Unicode character that many TeX setups cannot typeset sits in front of it. A name like "mₑ" comes back as "mₑ", with no TeX subscript at all. The physics converter returns this method's result for its names, so negative exponents in unit symbols are probably the most common victim.

The cause is partly the table and partly the arithmetic. The loop computes each output character as '0' plus the index in the digit string, which works only while the table is exactly zero to nine. Simply appending signs to the strings would turn index ten into a colon. I therefore pair each script table with a plain table of equal length and look the output up by index. A separate branch for a leading minus would fix "s⁻¹", but it would need its own rules for a sign without digits and would do nothing for letters. The paired tables cover all of it with the loop that already exists.

With the new tables "s⁻¹" gives "s^{-1}" and "mₑ" gives "m_{e}". A mixed run such as "x₁ᵢ" today gives "x_{1}ᵢ" and will give "x_{1i}", because digits, signs and letters of the same kind now belong to one run. A lone sign, as in "H⁺", becomes "H^{+}". Digit-only runs keep their result: "x₁₂" is "x_{12}" before and after, since the first ten entries of each plain table are the digits in order. A subscript followed by a superscript still makes two groups, because the loop stops at the first character outside the table it started with.

The letters are limited to the Latin subscripts that Unicode offers as real subscript characters, plus the superscripts i and n. Other raised letters stay as they are. A name that mixes an underscore with a Unicode subscript, such as "g_0ᵢ", becomes "g_0_{i}", a double subscript that TeX rejects; "g_0₁" already has the same trouble today, so I leave that alone. A subscript letter right after a Greek command probably still gets the separating space, which math mode ignores.

The summary comment speaks only of digits, so it has to name signs and letters too. The tables are private constants, so renaming them affects no caller, and the method signature stays. A test should pin "s⁻¹", "mₑ", "x₁ᵢ" and "H⁺", keep "x₁₂" as a guard for the old behaviour, and check that each pair of tables has equal length, since a mismatch would shift letters or run past the end.

@@ -25,8 +25,11 @@
         // Uppercase Greek letters that TeX writes with Latin letters.
         private const string GreekUpperLatin = "ABGDEZHTIKLMNXOPPSTYFXPO";
         private const string GreekUpperCommands = "ΓΔΘΛΞΠΣΥΦΨΩ";
-        private const string SubscriptDigits = "₀₁₂₃₄₅₆₇₈₉";
-        private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+        // Unicode subscripts and superscripts, each with the plain characters at the same positions.
+        private const string Subscripts = "₀₁₂₃₄₅₆₇₈₉₊₋ₐₑₕᵢⱼₖₗₘₙₒₚᵣₛₜᵤᵥₓ";
+        private const string SubscriptsPlain = "0123456789+-aehijklmnoprstuvx";
+        private const string Superscripts = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻ⁱⁿ";
+        private const string SuperscriptsPlain = "0123456789+-in";
 
         // Names that TeX typesets upright as operators (\sin, \ln, ...).
         private static readonly HashSet<string> OperatorNames = new HashSet<string>
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Converts a name (variable, function or unit symbol) to TeX: TeX operator names get a backslash,
-        /// Greek letters become their commands, runs of subscript or superscript digits become _{..} or ^{..},
+        /// Greek letters become their commands, runs of Unicode subscripts or superscripts (digits, plus and
+        /// minus signs, the letters that have such a form in the tables above) become _{..} or ^{..},
         /// TeX special characters are escaped and everything else is kept ('_' stays a subscript, as in "g_0").
         /// </summary>
         public static string TeXConvertName(string name)
@@ -62,16 +66,19 @@
                         sb.Append(' ');
                     i++;
                 }
-                else if (SubscriptDigits.IndexOf(c) >= 0 || SuperscriptDigits.IndexOf(c) >= 0)
+                else if (Subscripts.IndexOf(c) >= 0 || Superscripts.IndexOf(c) >= 0)
                 {
-                    string digits = SubscriptDigits.IndexOf(c) >= 0 ? SubscriptDigits : SuperscriptDigits;
-                    StringBuilder run = new StringBuilder();
-                    while (i < name.Length && digits.IndexOf(name[i]) >= 0)
+                    bool isSubscript = Subscripts.IndexOf(c) >= 0;
+                    string scripts = isSubscript ? Subscripts : Superscripts;
+                    string plain = isSubscript ? SubscriptsPlain : SuperscriptsPlain;
+                    // Signs, digits and letters of one kind share a single group: "⁻¹" is ^{-1}.
+                    sb.Append(isSubscript ? "_{" : "^{");
+                    while (i < name.Length && scripts.IndexOf(name[i]) >= 0)
                     {
-                        run.Append((char)('0' + digits.IndexOf(name[i])));
+                        sb.Append(plain[scripts.IndexOf(name[i])]);
                         i++;
                     }
-                    sb.Append(digits == SubscriptDigits ? "_{" : "^{").Append(run).Append('}');
+                    sb.Append('}');
                 }
                 else
                 {
